When the stand-in server under mono ends early, for example because it cannot bind the chosen port or the runtime fails to load it, the test helper does not notice. Waiting for a line runs the full fifteen seconds and then reports only that the line never came, with nothing the stand-in wrote, so the real cause is lost. Stopping a stand-in that has already ended throws instead of just finishing. Wanted: a failure that comes as soon as the stand-in ends and says how it ended and what it wrote, and a stop that is safe once it has ended.

The helper starts mono with only standard output redirected. It collects each line through `OutputDataReceived` into `lines`, and `WaitFor` polls that list up to 300 times with a 50 ms sleep between polls. That is a budget of fifteen seconds. The poll never looks at the process itself. If mono exits right after starting, `WaitFor` keeps sleeping for the whole budget and then throws a `TimeoutException` whose message is only "The stand-in did not write: " plus the expected line. Whatever the stand-in printed before it died stays in `lines`, and nobody reads it. Its standard error is not redirected at all, so a bind failure or a runtime error does not reach the exception either.

Take the constructor. It picks a free port by opening and closing a `TcpListener`, then calls `Start`, which waits for "Listening on net.tcp://localhost:<port>/IKNmECoPRWCF". If another process grabs that port in between, the stand-in fails and exits almost at once. Today the caller waits fifteen seconds and gets "The stand-in did not write: Listening on net.tcp://localhost:<port>/IKNmECoPRWCF" with no hint of why. With the change, `WaitFor` sees `process.HasExited` on the next poll. It throws an `InvalidOperationException` of the form "The stand-in ended with code N before writing: …". After that come the output lines, then each standard error line prefixed with "stderr: ". If nothing was written at all, the message ends with " (it wrote nothing)". A plain timeout, where the process is still running, keeps its `TimeoutException` and its wording, and the collected output is appended in the same way.

There is an ordering detail when the process has ended. The asynchronous readers may not have delivered the last lines yet. A process can also print the expected line and then exit normally. So before `WaitFor` fails, it calls `WaitForExit()` with no timeout. With redirected streams read asynchronously, that call waits until both streams reach their end. Then it checks `lines` one more time. A line written just before exit still counts as found, and the exit code is available for the message.

The end of each stream arrives as an event whose `Data` is null. Today that null is added to `lines`. That harms nothing in `Contains`, but it would show up as an empty entry in the new message, so both handlers skip null data. Standard error goes into its own `errors` list, guarded by the same `lines` lock so one lock covers everything `WaitFor` and the message builder read. `Start` clears both lists when it begins a new run. That keeps the current rule that only lines from the current run count, which the conversion tests rely on when they call `Stop` and then `Start` and wait for "ProgramLogin rosa".

`Stop` calls `process.Kill()` unconditionally. If the stand-in has already ended, that throws an `InvalidOperationException`, so a test that calls `server.Stop()` after a crash fails with a message about process state rather than its own assertion. The change kills only while `HasExited` is false. It also catches the `InvalidOperationException` for the narrow window where the process ends between the check and the kill. Then it waits for exit as before. Since `Stop` is now safe in every state, `Dispose` can just call it instead of repeating the `HasExited` check. As a side effect, disposing after a crash now also drains the output streams, which is harmless.

I considered a simpler route: shortening the timeout, or checking the process only inside `Start`. Neither helps. The fifteen-second budget is right for a slow mono start. `WaitFor` is also called from the tests for lines like "GenerarRMT [RMT, 2026, 12]", and the stand-in can just as well die during such a call, so the check belongs in `WaitFor` itself. Throwing `InvalidOperationException` rather than a `TimeoutException` for an early end makes the two causes easy to tell apart. That is a change callers would notice. But nothing in the tests catches the exception type; they only let it fail the test.

Redirecting standard error means mono's error output no longer goes to the runner's console. It ends up in the failure message, which is where it is useful. Because `BeginErrorReadLine` drains the stream, a chatty stand-in cannot block on a full error pipe.

The message builder takes the lock, copies `lines`, appends the `errors` entries and joins them with `Environment.NewLine`. It is used by both failure paths, so the two messages agree in format.

To pin this down, a test could start the helper against a port it holds open itself. It should then see an `InvalidOperationException` well under fifteen seconds, with the exit code in the message. A second check could call `Stop` twice in a row and expect no exception. The existing calls to `Login`, `WaitFor`, `Stop` and `Start` keep their signatures and their results while the stand-in runs normally.

@@ -15,6 +15,7 @@
     {
         public readonly string Port;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
         Process process;
 
         public StandInServer()
@@ -28,11 +29,17 @@
 
         public void Start()
         {
-            lock (lines) lines.Clear();
+            lock (lines)
+            {
+                lines.Clear();
+                errors.Clear();
+            }
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KNmECoPRWCF.exe");
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
-            process.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data); };
+            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (lines) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             WaitFor("Listening on net.tcp://localhost:" + Port + "/IKNmECoPRWCF");
             // Mono's listener loses a connection that comes while the stand-in is closing its first
             // session, so one session is opened, closed and given time to end before the tests.
@@ -42,19 +49,44 @@
 
         public void Stop()
         {
-            process.Kill();
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stand-in ended between the check and the kill.
+            }
             process.WaitForExit();
         }
 
-        /// <summary>Waits until the stand-in has written the line, and fails when it doesn't.</summary>
+        /// <summary>Waits until the stand-in has written the line, and fails when it doesn't or when it ends first.</summary>
         public void WaitFor(string line)
         {
             for (int i = 0; i < 300; i++)
             {
                 lock (lines) if (lines.Contains(line)) return;
+                if (process.HasExited)
+                {
+                    // Let the readers take in the last lines the stand-in wrote before it ended.
+                    process.WaitForExit();
+                    lock (lines) if (lines.Contains(line)) return;
+                    throw new InvalidOperationException("The stand-in ended with code " + process.ExitCode + " before writing: " + line + Written());
+                }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("The stand-in did not write: " + line);
+            throw new TimeoutException("The stand-in did not write: " + line + Written());
+        }
+
+        /// <summary>What the stand-in has written so far, for failure messages.</summary>
+        string Written()
+        {
+            lock (lines)
+            {
+                List<string> written = new List<string>(lines);
+                foreach (string error in errors) written.Add("stderr: " + error);
+                return written.Count == 0 ? " (it wrote nothing)" : Environment.NewLine + string.Join(Environment.NewLine, written.ToArray());
+            }
         }
 
         /// <summary>Creates the component as the desktop client does and logs in.</summary>
@@ -71,7 +103,7 @@
 
         public void Dispose()
         {
-            if (!process.HasExited) Stop();
+            Stop();
         }
     }
 }
